The demo conference entry only partly keeps the activities list informed. Changing its contacts, period, active flag or viewed flag happens silently, so anything bound to them keeps showing the old value. Deleting the entry is announced, yet it still claims to be joinable, its status still invites a click on join, and the join command still starts a demo.

Changes to those four properties should be announced when the value really changes. A deleted entry should stop being joinable, refuse to join and say in its status that it has been removed. Restoring it should bring everything back, with bindings following both ways.

The entry inherits the notification support of ObservableObject but hardly uses it. Contacts, Period, IsActive and Viewed are plain auto-properties, so a setter stores the value and nobody hears about it. The header comment admits as much: Deleted is the only property that raises anything. A view that binds to Viewed reads it once and then stays on that value until something else forces a refresh.

The second weakness is that Deleted has no consequences inside the class. Its setter stores the flag and raises one notification, while IsJoinable returns a constant true and the join command is built without a can-execute predicate. An entry can therefore be deleted and joinable at once, and Status goes on inviting the user to click on join. These members describe one situation and ought to agree about it.

Take Viewed first, with an entry where it is false. Today, setting it to true changes the value and raises no PropertyChanged event. With the new setter the same assignment raises exactly one event, named Viewed. Setting true a second time hits the equality check and raises nothing, which is the convention Deleted already follows.

Now take Deleted going from false to true. Today one event goes out, named Deleted; afterwards IsJoinable still reads true, JoinCommand.CanExecute still answers true, and executing the command sends a CreatingDemo message. Under the new lines three events go out, for Deleted, Status and IsJoinable in that order, and the command is asked to announce that its availability may have changed. IsJoinable then reads false, CanExecute answers false, and Status says the demo conference has been removed.

I derive IsJoinable from m_Deleted rather than giving it a field of its own. A separate flag would have to be kept in step by hand in the Deleted setter, and that is precisely the kind of disagreement I am trying to remove. With a computed value there is one source of truth, and Status and the command predicate both ask IsJoinable instead of repeating the condition.

It is tempting to let IsActive take part as well, for instance by refusing a second join while the entry is active. I leave that alone. Nothing in these lines says whether active means a running conference or merely the current item in the list, and if it is the latter, blocking the join would disable the button exactly when the user wants it. Deleted is unambiguous, so only Deleted withdraws the join.

For the four silent properties I use a backing field, a public name constant and an early return on equality, because that is how Deleted is written. A shared helper would be shorter, but it would give one small class two styles for the same job. The constants also let a listener compare property names without retyping strings, as DeletedPropertyName already allows.

Period needs a little care. Its type, ActivityPeriod, is declared elsewhere, and the equality operator compiles only if that type is an enum, a class or a struct that defines it. I use object.Equals, which works in all those cases and also copes with null. For Contacts the ordinary comparison is right: the property announces that a different collection has been assigned. Items added to the same collection are the collection's own business, and judging by its name it probably announces them itself.

The command stays lazily created and cached. That means the Deleted setter may run before anyone has read JoinCommand, when m_JoinCommand is still null. In that case there is nothing to refresh, since a command created later evaluates IsJoinable at the moment it is asked. So the setter calls RaiseCanExecuteChanged only on an existing command, going through the field, and does not create one just to notify it.

I also check IsJoinable inside the execute action. A button respects CanExecute, but code can call Execute directly, and whether RelayCommand consults the predicate itself in that path depends on the library version, which I would rather not rely on. The check costs two lines and makes the promise hold for every caller: a deleted entry sends no CreatingDemo message.

The order in the Deleted setter matters slightly. The field is assigned before any event, so a handler for the first event already sees the new IsJoinable and Status. Deleted is still announced first, as it is now. If a handler restores the entry during that event, the later notifications merely cause a fresh read of values that are already correct. Going back from true to false follows the same path, so the invitation text and the join return with the flag.

Compatibility looks comfortable. Every property keeps its name, type and accessors, so existing assignments still compile. The template selectors in the Windows UI decide with a type check on UIDemoConferenceActivity, and the type itself is unchanged. What callers can notice is the extra events, the different status of a deleted entry and the refused join. An entry that is never deleted stays joinable and sends the same message as before. Handlers that react to any PropertyChanged event without looking at the name will run more often, which still deserves a check in the list code.

Three comments become untrue and need rewording along with the code: the header sentence that calls Deleted the only notifying property, the note on Deleted saying that setting true twice notifies once, and the note on JoinCommand saying it is always enabled. Leaving any of them would mislead the next reader more than having no comment at all.

Tests should pin down the transitions. Each of the four properties raises its own name once on a real change and nothing when the same value is assigned again. Setting Deleted to true raises the three names, flips IsJoinable and CanExecute to false and changes Status; setting it back reverses all of that. One case should delete the entry before JoinCommand is first read, to cover the missing command, and one should call Execute on a deleted entry and verify that no conference state message goes out.

@@ -2,7 +2,8 @@
  * Presents a fixed demo conference as an entry in the activities list, with a constant title,
  * labels, category and date so it can be listed beside real activities. Its only action is the
  * join command, which broadcasts a CreatingDemo conference state message rather than working with
- * any conference object. Deleted is the only property that raises change notifications.
+ * any conference object. Contacts, Period, IsActive, Viewed and Deleted raise change
+ * notifications, and a deleted entry can no longer be joined until it is restored.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -69,7 +70,30 @@
         public string InternalKey { get; private set; }
 
 
-        public ObservableCollectionEx<UIBaseContact> Contacts { get; set; }
+        public const string ContactsPropertyName = "Contacts";
+
+        ObservableCollectionEx<UIBaseContact> m_Contacts;
+
+        /// <summary>
+        /// Notifies when another collection is assigned, not when the items of the current one
+        /// change.
+        /// </summary>
+        public ObservableCollectionEx<UIBaseContact> Contacts
+        {
+            get
+            {
+                return m_Contacts;
+            }
+            set
+            {
+                if (m_Contacts == value)
+                    return;
+
+                m_Contacts = value;
+
+                RaisePropertyChanged(ContactsPropertyName);
+            }
+        }
 
         /// <summary>
         /// Negating the ticks of DateTime.MaxValue gives a large negative number, so this entry's
@@ -107,22 +131,86 @@
             }
         }
 
+        public const string StatusPropertyName = "Status";
+
+        /// <summary>
+        /// The invitation to join is given only while the entry can be joined.
+        /// </summary>
         public string Status
         {
             get
             {
+                if (!IsJoinable)
+                    return "This demo conference has been removed";
+
                 return "Click on join to try dalsavik";
             }
         }
 
 
 
-        public ActivityPeriod Period { get; set; }
-
-        public bool IsActive { get; set; }
-
-
-        public bool Viewed { get; set; }
+        public const string PeriodPropertyName = "Period";
+
+        ActivityPeriod m_Period;
+
+        public ActivityPeriod Period
+        {
+            get
+            {
+                return m_Period;
+            }
+            set
+            {
+                if (object.Equals(m_Period, value))
+                    return;
+
+                m_Period = value;
+
+                RaisePropertyChanged(PeriodPropertyName);
+            }
+        }
+
+        public const string IsActivePropertyName = "IsActive";
+
+        bool m_IsActive;
+
+        public bool IsActive
+        {
+            get
+            {
+                return m_IsActive;
+            }
+            set
+            {
+                if (m_IsActive == value)
+                    return;
+
+                m_IsActive = value;
+
+                RaisePropertyChanged(IsActivePropertyName);
+            }
+        }
+
+        public const string ViewedPropertyName = "Viewed";
+
+        bool m_Viewed;
+
+        public bool Viewed
+        {
+            get
+            {
+                return m_Viewed;
+            }
+            set
+            {
+                if (m_Viewed == value)
+                    return;
+
+                m_Viewed = value;
+
+                RaisePropertyChanged(ViewedPropertyName);
+            }
+        }
 
 
         public CustomGroup Category
@@ -153,8 +241,8 @@
         bool m_Deleted;
 
         /// <summary>
-        /// The equality check means a notification is raised only on a real change, so setting true
-        /// twice notifies once.
+        /// The equality check means notifications are raised only on a real change. Status,
+        /// IsJoinable and the join command depend on this flag, so they are refreshed with it.
         /// </summary>
         public bool Deleted
         {
@@ -170,14 +258,20 @@
                 m_Deleted = value;
 
                 RaisePropertyChanged(DeletedPropertyName);
+                RaisePropertyChanged(StatusPropertyName);
+                RaisePropertyChanged(IsJoinablePropertyName);
+
+                // A command that is not created yet reads IsJoinable when it is first used.
+                if (m_JoinCommand != null)
+                    m_JoinCommand.RaiseCanExecuteChanged();
             }
         }
 
         private RelayCommand m_JoinCommand = null;
 
         /// <summary>
-        /// The command is created on first access and then cached. It has no can-execute predicate,
-        /// so it is always enabled, which matches IsJoinable always returning true.
+        /// The command is created on first access and then cached. It is enabled only while
+        /// IsJoinable is true, and executing it directly on a deleted entry sends nothing.
         /// </summary>
         public RelayCommand JoinCommand
         {
@@ -186,18 +280,27 @@
                 return m_JoinCommand ?? (m_JoinCommand = new RelayCommand(
                     () =>
                     {
+                        if (!IsJoinable)
+                            return;
+
                         ConferenceStateMessage.Send(state: Enums.ConferenceState.CreatingDemo);
-                    }
+                    },
+                    () => IsJoinable
                     ));
             }
         }
 
 
+        public const string IsJoinablePropertyName = "IsJoinable";
+
+        /// <summary>
+        /// The demo can always be joined unless its entry has been deleted.
+        /// </summary>
         public bool IsJoinable
         {
             get
             {
-                return true;
+                return !m_Deleted;
             }
         }
     }
